The spatial tests show that each operation reaches its target, but say little about what it must leave alone. The check-out test never looks at the document's state beforehand, nor at the other document in the folder. Nothing asks whether a folder without a map definition has a related one, or what retrieving a spatial location does for a document that has none. An extension that checked out too much, or handed out a location to every document, would still pass. Please cover these cases and keep every present check as strict as it is.

The tests in this class are almost all positive. They pick the folder or document that carries the spatial data, run something on it and assert that the data arrives. That catches an extension that does nothing. It does not catch one that does too much, and for operations that lock documents or attach data to instances, doing too much is just as real a failure.

The check-out test is the clearest example. It finds the map definition of folder "1", runs the lock and the backing-file retrieval on it, and then asserts that document "1_1" has the State "out". It never reads that State before the operations run. If the data source already held "1_1" as "out", the last assertion would hold without the operations having any effect on the document.

The same test is silent about the neighbour. The class summary places both sitemap.xml and site.dgn in Plans, and only the first holds the map definition. Suppose a faulty check-out marks every document of the folder. The present lines then read "out" for "1_1" and pass. With the State of "1_2" read before and after, the second reading becomes "out" where the first was something else, and the test fails as it should.

For "1_2" I compare the later State with the earlier one and do not write down a literal. What matters here is that it does not change, and the fixture's resting value is none of this test's business. For "1_1" I assert beforehand that the State is not "out", which is the weakest statement that still gives the final assertion its meaning. It presumably holds, since the test is about checking the document out, but it rests on the data source and has to be confirmed by a run.

Folders have a similar gap. The test for folder "2" goes through MapDefinition.Load and asserts that IsBasicSpatialMap is false. The check-out path finds its definition another way, with a query on DMSMapDefinition related through FolderBackground. Nothing asks that query about a folder that has no definition. A provider that ignored the related-folder condition and returned the only definition it knows would satisfy Assert.Single for folder "1" and go unnoticed.

So I want the same query run for both folders in one test: exactly one result for Plans and none for Specs. The Plans half matters as a control, because an empty answer for Specs alone could equally come from a misspelt relationship or a query that never matches anything. With the faulty provider above, the call for "2" yields one instance, and Assert.Empty fails on it.

The third gap is the spatial location. The present test creates a DMSDocument instance with the id "1_2", runs RetrieveSpatialLocation and expects TryGetFrom to return true with a particular coordinate system and a 21-byte WKB. Nothing runs the operation on a document without a location. An implementation that attached the location of "1_2" to whatever instance it was given would pass today.

The natural counterpart is "1_1", the sitemap document, since the summary names a spatial location only for site.dgn. I retrieve the location of site.dgn first and of the sitemap second, over the same connection. That order lets the test also catch a value carried over from the preceding call. For "1_2" TryGetFrom should give true and for "1_1" false. I infer from the summary that the second has no location, and I expect the operation to store nothing in that case; if it stored an empty location instead, that would deserve a decision and not a silent adjustment of the test.

These cases reuse setup that now stands inline in single tests. The related query takes several lines, reading a State needs a folder query with a predicate, and the retrieval needs a container and a long ExecuteOperations call. Copying them would leave two versions of the same query that could drift apart, which would undermine the control in the folder test. I therefore move each into a small private helper next to the one that opens the data source.

I considered one general helper that runs any operations on any instance, since the check-out and the retrieval both wrap an instance in a one-item container. They do not go through the same entry point, though: the retrieval asks PersistenceServiceFactory for its service. The two probably end up at the same object, but folding them together would quietly drop one of the routes the tests exercise. The retrieval helper keeps the factory call, and the check-out keeps its own block.

I also considered running the retrieval on both documents in a single container, which would be a stricter test of keeping instances apart. The container is built with two numeric arguments that are both 1, and their exact meaning for two instances would have to be checked first. Two consecutive calls with one instance each use the constructor exactly as it is used now, so I stay with that.

The query helper has to return its results as an array. The QueryResults object sits in a using block, so returning it directly would hand the caller something already disposed. ToArray reads everything before the block ends, and System.Linq is already imported. The present test also keeps using the found instance after its using block closes, so holding instances beyond that point is nothing new. Assert.Single on the array still fails on zero or several matches, as strictly as before.

With four ids now appearing in several tests, bare strings such as "1" and "1_1" become hard to follow, especially when the point of a test is which neighbour is untouched. I give the two folders and the two documents named constants with the values used today. The header comment and the class summary should also say that the neighbours are part of what is checked, so that a later reader does not take the extra readings for leftovers.

No existing assertion gets weaker. The map id "7" and layer checks, the lock state, the "out" State and the coordinate system and WKB checks all keep their expected values. What a run has to confirm are the assumptions about the fixture: "1_1" starts in a State other than "out", Specs has no related definition, and the sitemap has no location. If one of them fails, either the fixture or the extension differs from what the class summary says, and that is worth knowing.

@@ -3,8 +3,10 @@
  * SpatialExtension, and checks three paths. The first loads a folder's map definition through
  * MapDefinition.Load. The second locks the DMSMapDefinition instance reached from a folder and
  * retrieves its backing file. The third fills a document's ExtendedData with a spatial location
- * through the RetrieveSpatialLocation operation. Each test opens its own DataSource in a using
- * block, and the assembly attribute makes xUnit run the tests one at a time.
+ * through the RetrieveSpatialLocation operation. Beside each path the tests check what it has to
+ * leave alone: a folder without a definition, the other document of the folder, and a document
+ * without a location. Each test opens its own DataSource in a using block, and the assembly
+ * attribute makes xUnit run the tests one at a time.
  */
 using System;
 using System.IO;
@@ -35,11 +37,43 @@
     /// <summary>
     /// On a copy of this project's data source: Plans (with a map definition whose file is the document sitemap.xml, and
     /// site.dgn with a spatial location) and Specs (without one); the spatial extension is loaded first, so that it
-    /// hears the class factory load.
+    /// hears the class factory load. Specs and the other document of Plans serve as the neighbours that have to stay as
+    /// they were.
     /// </summary>
     public class SpatialTests
     {
+        // The ids of the folders, and of the two documents in Plans.
+        private const string Plans = "1";
+        private const string Specs = "2";
+        private const string SitemapXml = "1_1";
+        private const string SiteDgn = "1_2";
+
         private static DataSource Spatial() => new DataSource(typeof(SpatialExtension).Assembly);
+
+        /// <summary>The map definitions found by walking FolderBackground forward from a folder.</summary>
+        private static IECInstance[] RelatedMapDefinitions(DataSource ds, string folderId)
+        {
+            ECQuery query = QueryHelper.CreateQuery(ds.Schema, "DMSMapDefinition");
+            ECQueryHelper.WhereRelatedExpressions(query.WhereClause, ds.Schema, "FolderBackground", RelatedInstanceDirection.Forward, "DMSFolder", new ECInstanceIdExpression(folderId));
+            // The results are read in full here, before the using block disposes them.
+            using (QueryResults results = ds.Service.ExecuteQuery(ds.Connection, query, -1))
+                return results.ToArray();
+        }
+
+        /// <summary>The State of a document in Plans, queried at the time of the call.</summary>
+        private static string StateInPlans(DataSource ds, string documentId) =>
+            Assert.Single(ds.InFolder("DMSDocument", "DocumentParent", Plans), d => d.InstanceId == documentId).GetAsString("State");
+
+        /// <summary>A document instance with only its id set, after RetrieveSpatialLocation has run on it.</summary>
+        private static IECInstance RetrieveLocation(DataSource ds, string documentId)
+        {
+            IECInstance document = ds.Schema["DMSDocument"].CreateInstance();
+            document.InstanceId = documentId;
+            using (PageableContainer<IECInstance> container = new PageableContainer<IECInstance>(ds.Connection, 1, 1, new ForwardCursorDataSupplier<IECInstance>(new[] { document })))
+                PersistenceServiceFactory.GetService().ExecuteOperations(ds.Connection, container, null, new ECOperation[] { new RetrieveSpatialLocation() },
+                    LoadModifiers.None, WriteModifiers.None, new BatchExecutionController<IECInstance>(true), null);
+            return document;
+        }
 
         /// <summary>The spatial provider's map definition of a folder, as it loads it through the spatial handlers.</summary>
         private static MapDefinition MapDefinitionOf(DataSource ds, string folderId)
@@ -57,8 +91,8 @@
         {
             using (DataSource ds = Spatial())
             {
-                // Folder "1" is Plans, whose definition lives in a document file.
-                MapDefinition map = MapDefinitionOf(ds, "1");
+                // The definition of Plans lives in a document file.
+                MapDefinition map = MapDefinitionOf(ds, Plans);
 
                 Assert.True(map.IsBasicSpatialMap);
                 // The map id is read as a raw attribute of the root element of the loaded XML.
@@ -80,13 +114,11 @@
         {
             using (DataSource ds = Spatial())
             {
-                ECQuery query = QueryHelper.CreateQuery(ds.Schema, "DMSMapDefinition");
-                // The definition is found by walking FolderBackground forward from DMSFolder 1.
                 // Exactly one instance must match, since Assert.Single fails on zero or several.
-                ECQueryHelper.WhereRelatedExpressions(query.WhereClause, ds.Schema, "FolderBackground", RelatedInstanceDirection.Forward, "DMSFolder", new ECInstanceIdExpression("1"));
-                IECInstance map;
-                using (QueryResults results = ds.Service.ExecuteQuery(ds.Connection, query, -1))
-                    map = Assert.Single(results);
+                IECInstance map = Assert.Single(RelatedMapDefinitions(ds, Plans));
+                // The document must not be out yet, or finding it out at the end would prove nothing.
+                Assert.NotEqual("out", StateInPlans(ds, SitemapXml));
+                string siteState = StateInPlans(ds, SiteDgn);
 
                 // The found instance is wrapped in a one-item pageable container, so
                 // ExecuteOperations runs both listed operations on that same object.
@@ -99,7 +131,10 @@
                 Assert.Equal(LockState.Locked, NamedValueAccessor<LockDescriptor, LockDescriptor>.GetFrom(map.ExtendedData).CurrentState);
                 // The check-out shows on document 1_1 in folder 1, whose State becomes "out",
                 // because the map definition is held in that document.
-                Assert.Equal("out", Assert.Single(ds.InFolder("DMSDocument", "DocumentParent", "1"), d => d.InstanceId == "1_1").GetAsString("State"));
+                Assert.Equal("out", StateInPlans(ds, SitemapXml));
+                // site.dgn is in the same folder but does not hold the map definition, so its State
+                // stays what it was before the operations.
+                Assert.Equal(siteState, StateInPlans(ds, SiteDgn));
             }
         }
 
@@ -107,7 +142,19 @@
         public void AFolderWithoutAMapDefinition_LoadsNone()
         {
             using (DataSource ds = Spatial())
-                Assert.False(MapDefinitionOf(ds, "2").IsBasicSpatialMap);
+                Assert.False(MapDefinitionOf(ds, Specs).IsBasicSpatialMap);
+        }
+
+        [Fact]
+        public void AFolderWithoutAMapDefinition_HasNoRelatedOne()
+        {
+            using (DataSource ds = Spatial())
+            {
+                // The same query finds the definition of Plans, so an empty answer for Specs
+                // comes from the folder and not from a query that never matches.
+                Assert.Single(RelatedMapDefinitions(ds, Plans));
+                Assert.Empty(RelatedMapDefinitions(ds, Specs));
+            }
         }
 
         [Fact]
@@ -115,13 +162,9 @@
         {
             using (DataSource ds = Spatial())
             {
-                // Only the instance id is set. The operation writes the location into this
-                // instance's ExtendedData, which the asserts then read.
-                IECInstance site = ds.Schema["DMSDocument"].CreateInstance();
-                site.InstanceId = "1_2";
-                using (PageableContainer<IECInstance> container = new PageableContainer<IECInstance>(ds.Connection, 1, 1, new ForwardCursorDataSupplier<IECInstance>(new[] { site })))
-                    PersistenceServiceFactory.GetService().ExecuteOperations(ds.Connection, container, null, new ECOperation[] { new RetrieveSpatialLocation() },
-                        LoadModifiers.None, WriteModifiers.None, new BatchExecutionController<IECInstance>(true), null);
+                // The operation writes the location into this instance's ExtendedData, which the
+                // asserts then read.
+                IECInstance site = RetrieveLocation(ds, SiteDgn);
 
                 SpatialLocation location;
                 // TryGetFrom returns false when no location was stored, so this fails if the
@@ -135,5 +178,21 @@
                 Assert.Equal(1, location.WKB[0]);
             }
         }
+
+        [Fact]
+        public void RetrievingTheSpatialLocation_OfADocumentWithoutOne_StoresNone()
+        {
+            using (DataSource ds = Spatial())
+            {
+                // site.dgn goes first over the same connection, so that a location carried over
+                // from one call to the next would show on sitemap.xml.
+                IECInstance site = RetrieveLocation(ds, SiteDgn);
+                IECInstance sitemap = RetrieveLocation(ds, SitemapXml);
+
+                SpatialLocation location;
+                Assert.True(SpatialLocationAccessor.TryGetFrom(site.ExtendedData, out location));
+                Assert.False(SpatialLocationAccessor.TryGetFrom(sitemap.ExtendedData, out location));
+            }
+        }
     }
 }
